The serial port class gives callers no say over flow control. Every port opens with no handshake and with DTR and RTS low, so a device that paces itself with RTS/CTS or XON/XOFF can be overrun, and one that waits for DTR or RTS may never answer. Let a caller choose the handshake and the two line levels before opening, and have them in force from the moment the port opens. Refuse an unknown handshake value without changing the current choice. Receiving must work with an RTS handshake. Callers that choose nothing must see no difference.

Open builds the SerialPort from the port name, baud rate, parity, data bits and stop bits, opens it, and then sets the two timeouts. None of those five arguments concerns flow control, and nothing is set between construction and opening. The port therefore runs with the library defaults: Handshake.None, DtrEnable false and RtsEnable false.

That is fine for a device wired with only transmit, receive and ground. It is not fine for one that drops CTS or sends XOFF when its buffer fills, because our side keeps transmitting. It also fails for a device that waits for DTR or RTS before it talks, which is common among USB-attached serial devices. From our side, that second case looks like a silent peer and a read timeout.

The receive path shows that flow control was at least considered. Before reading, it checks whether device.Handshake is RequestToSend or RequestToSendXOnXOff and, if so, sets device.RtsEnable to true. Since Open never assigns a handshake, the condition is false for every port Open creates, and the branch is idle.

Simply making the handshake selectable would wake that branch, and it is wrong. SerialPort throws InvalidOperationException when RtsEnable is set on an open port whose handshake uses RTS, because the driver owns the line in that mode. Every receive on such a port would throw before it reached its normal read. So the option and the receive path have to change together.

I want the choice stored on the object, like the line settings, and applied by Open. SetFlowControl takes the handshake, the DTR level and the RTS level, and keeps them in handshake, dtrEnable and rtsEnable. An enum property starts at its zero value, which is Handshake.None, and the two booleans start false, so an object nobody configures carries exactly the values the port has today.

The obvious alternative is to extend SetParam with more arguments. I prefer to leave its signature alone: a caller creates the object and passes port name, baud rate, parity, data bits and stop bits to it, and that call should keep its meaning. Flow control is also a separate decision that most users of a port never make, so a separate optional step reads better than three more arguments in every call.

Another route is to accept only a handshake and always raise DTR and RTS. That would help devices that wait for those lines, but it would alter the electrical state of every existing connection. Some equipment treats a rising DTR as a reset, so both levels have to be explicit choices that default to low.

Timing matters as well. ApplyFlowControl runs after the SerialPort is constructed and before device.Open. Setting the values after opening would leave a short period with no handshake and low lines, in which a peer could already be sending or drawing the wrong conclusion. Assigning them to the closed port makes them part of how it is opened.

Take COM3 at 9600 baud with a peer that uses RTS/CTS, opened with a timeout of 2. Today the port opens with Handshake.None, both lines low and timeouts of 2000 milliseconds. With SetFlowControl(Handshake.RequestToSend, false, false) called first, device.Handshake is RequestToSend before the port opens, DTR stays low, and RtsEnable is not touched because the driver runs that line. The timeouts are still 2000. A receive then goes from setting the read timeout straight to its read loop, with no assignment to RtsEnable to throw.

Now take a device that needs no handshake but waits for both lines. SetFlowControl(Handshake.None, true, true) leads Open to set DtrEnable and RtsEnable to true, whereas today both stay false. The RTS level is meaningful only while the handshake leaves the line to us, that is for None and XOnXOff. For the two RTS modes the requested level is kept but has no effect, and I say so in the summary. Refusing the combination would be needless strictness, since false is no more meaningful there than true.

An undefined value such as (Handshake)7 should not be stored and left to fail when the port is opened, far from the mistake. SetFlowControl checks it with Enum.IsDefined and returns false, leaving all three stored values as they were. For that guarantee to hold, the properties have private setters. They can be read from outside, but the checked method is the only way to change them.

The choice takes effect at the next Open and does not alter a port that is already open. Switching a live handshake while bytes are in flight raises questions about who holds the lines at that instant, and nothing here calls for it. Because the values live on the object and Open constructs a fresh SerialPort each time, they also carry over when the same object is closed and opened again.

Two properties of the handshakes themselves deserve a remark in the code. XON/XOFF claims the bytes 0x11 and 0x13, so it is unsuitable for binary protocols that may contain them. Any handshake also lets the peer stall a write, and the write timeout that Open already sets bounds that wait. Neither calls for new logic, but someone choosing a mode should know both. Existing callers gain nothing until they make the extra call, and whether to expose it in their own settings is a separate decision.

A test without hardware should pin that a new object reports Handshake.None, false and false, that a valid call stores all three values and returns true, and that (Handshake)7 returns false and keeps the earlier choice. With a linked pair of ports, it should check that a peer sees DTR and RTS high after opening with None, true, true, and that both stay low when no choice is made. The most valuable case is receiving with RequestToSend, and again with RequestToSendXOnXOff: bytes sent shortly after the receive begins must arrive, which proves that the read really waits instead of failing on the RTS assignment.

@@ -3,7 +3,9 @@
  * stores it with the line settings. Open builds and opens a SerialPort from those settings and
  * sets its timeouts from timeout_sec, and SendData and RecieveData then move bytes through it.
  * Open does nothing and returns false while baudRate is 0 or less, so the settings must be filled
- * in first. Errors are printed to the console and reported through return values.
+ * in first. SetFlowControl is optional: it chooses the handshake and the DTR and RTS levels that
+ * Open gives the port. Without it the port uses no handshake and both lines stay low. Errors are
+ * printed to the console and reported through return values.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,20 @@
         public Parity parity { get; set; }
         public int dataBits { get; set; }
         public StopBits stopBits { get; set; }
+        /// <summary>
+        /// Flow control given to the port by the next Open. None until SetFlowControl changes it.
+        /// </summary>
+        public Handshake handshake { get; private set; }
+        /// <summary>
+        /// Level of the DTR line from the next Open on: true is high. Low until SetFlowControl
+        /// changes it.
+        /// </summary>
+        public bool dtrEnable { get; private set; }
+        /// <summary>
+        /// Level of the RTS line from the next Open on: true is high. Low until SetFlowControl
+        /// changes it, and without effect while the handshake itself drives RTS.
+        /// </summary>
+        public bool rtsEnable { get; private set; }
 
         public CSerialPortIf()
         {
@@ -60,6 +76,36 @@
             return ret;
 
         }
+        /// <summary>
+        /// Chooses the flow control for the next Open. A port that is already open is not changed.
+        /// </summary>
+        /// <param name="handshake">
+        /// XOnXOff and RequestToSendXOnXOff reserve the bytes 0x11 and 0x13, so they do not suit
+        /// binary data that may contain them. With any handshake the peer can hold off a write,
+        /// which then waits for up to the write timeout.
+        /// </param>
+        /// <param name="dtr_enable">true holds DTR high while the port is open.</param>
+        /// <param name="rts_enable">
+        /// true holds RTS high while the port is open. Ignored for RequestToSend and
+        /// RequestToSendXOnXOff, where the driver switches RTS.
+        /// </param>
+        /// <returns>false when handshake is not a defined value.</returns>
+        public bool SetFlowControl(Handshake handshake, bool dtr_enable, bool rts_enable)
+        {
+            bool ret = false;
+
+            // An undefined value would only fail once Open hands it to the port, so it is refused
+            // here and leaves every stored setting unchanged.
+            if (Enum.IsDefined(typeof(Handshake), handshake))
+            {
+                this.handshake = handshake;
+                this.dtrEnable = dtr_enable;
+                this.rtsEnable = rts_enable;
+                ret = true;
+            }
+
+            return ret;
+        }
         public bool Open(int timeout_sec)
         {
             bool res = false;
@@ -69,6 +115,9 @@
                 if (this.baudRate > 0)
                 {
                     device = new SerialPort(this.portName, this.baudRate, this.parity, this.dataBits, this.stopBits);
+                    // Applied while the port is still closed, so the peer never sees it open with
+                    // the wrong handshake or line levels.
+                    ApplyFlowControl();
                     device.Open();
                     res = true;
                     // Seconds become milliseconds, so 2 gives 2000.
@@ -85,6 +134,21 @@
 
             return res;
         }
+        /// <summary>
+        /// Copies the stored handshake and line levels to the device.
+        /// </summary>
+        private void ApplyFlowControl()
+        {
+            device.Handshake = this.handshake;
+            device.DtrEnable = this.dtrEnable;
+            // With an RTS handshake the driver owns the RTS line, and SerialPort does not allow
+            // RtsEnable to be used. The stored level only counts for the other modes.
+            if ((this.handshake != Handshake.RequestToSend) && (this.handshake != Handshake.RequestToSendXOnXOff))
+            {
+                device.RtsEnable = this.rtsEnable;
+            }
+        }
+
         private void device_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
             System.Windows.Forms.MessageBox.Show("debug:SerialPort.PinChanged: =>" + e + "<  name:" + this.portName);
@@ -150,10 +214,9 @@
             try
             {
                 device.BaseStream.ReadTimeout = (this.m_TimeoutSec * 1000);
-                if ((device.Handshake == Handshake.RequestToSend) || (device.Handshake == Handshake.RequestToSendXOnXOff))
-                {
-                    device.RtsEnable = true;
-                }
+                // RTS is not touched here. Either the driver switches it for the handshake, and
+                // setting RtsEnable would throw, or it keeps the level that Open gave it.
+                //
                 // Keeps reading while the driver still holds bytes. The first Read blocks for up
                 // to the read timeout, and the loop ends once Length bytes are gathered or the
                 // input buffer is empty. For example, Length 10 with 4 bytes buffered returns 4
